The boss's spiral always turns the same way, so a player who has learned it once can dodge every later one identically. Let designers choose, per boss in the Inspector, to have successive spirals turn in opposite directions. Bosses already set up must behave as they do today.

Each pass of the spiral loop sends a bullet along direct and then runs angle += delta, so the angle only ever moves one way. Nothing there depends on which spiral is being fired, and the serialized fields nearby cover the bullet prefab and the attack positions, not the turn. Every spiral therefore sweeps in the same direction, and a designer has no setting to vary it.

The sign of that step is the smallest thing to change. I keep delta itself positive, because a negative value would be risky if the loop counter also advances by it; choosing the sign where the angle moves avoids that question. A random turn would be simpler still, but it could give several equal spirals in a row, and strict alternation is something a player can read. The option belongs with the serialized fields, since it is a per-boss design choice, and it is off by default, so a prefab with no saved value for it keeps the present turn.

Take an angle of 180 and a delta of 10. Today the next angle is 190 in every spiral. With the option on, the first spiral still goes to 190, the second goes to 170, and the third goes to 190 again. With it off, the step is always plus 10, as now. The wait between bullets and the rest afterwards are not touched.

The remembered turn changes only after the loop has finished, so a spiral stopped partway does not use up its turn. Combining the option with the negated flag also means that switching it off during play returns to the usual turn after at most one more spiral. A test should pin down the sign of the step over three consecutive spirals with the option on, and a constant positive step with it off. It is also worth checking in a scene that the reversed sweep looks right with the existing animation.

@@ -19,6 +19,14 @@
     [Header("ATTACK POSITIONS")]
     [SerializeField]
     private Transform _leftAttackPos = default, _centerAttackPos = default, _rightAttackPos = default;
+
+    [Header("SPIRAL")]
+    [Tooltip("When on, each spiral turns the opposite way to the one before it.")]
+    [SerializeField]
+    private bool _alternateSpiralTurn = false;
+
+    // Turn of the next spiral: false steps the angle up, true steps it down.
+    private bool _reverseSpiral;
 
     [SpineAnimation]
     [SerializeField]
@@ -161,9 +169,14 @@
             enemyBulletMove.MoveSpeed = _type2SpeedOfBullet;
             enemyBulletMove.SetDirect(direct, true);
 
-            angle += delta;
+            // A reversed spiral steps the angle down by the same amount.
+            angle += _reverseSpiral ? -delta : delta;
             yield return wfsFireRate;
         }
+
+        // The turn changes only after a full spiral, so one that is cut short keeps its turn for
+        // the next time. With the option off it always goes back to the usual turn.
+        _reverseSpiral = _alternateSpiralTurn && !_reverseSpiral;
 
         Anim.state.SetEmptyAnimation(1, 0.2f);
         yield return Yielders.Get(_boss1DataFireRate - _decsRateShoot);
